ReservationRightComparer always orders reservation rights by group or door number first, so start time, end time and time profile number only matter between rights for the same group or door. Nobody can use it to get a chronological list across doors, for example. Let the code that creates a comparer choose which of these four values counts first, with ties still settled by the usual sequence and the sort direction still applying to the whole result. Comparers created with only a direction must order exactly as they do now, and comparers serialized before this must still load.

The comparer has one fixed idea of order. Compare starts with GroupOrDoorNumber, and only when that gives 0 does it look at FromDateTime, then ToDateTime, then TimeProfileNumber, each nested one level deeper inside the previous check. The only thing a caller can influence is the ListSortDirection passed to the constructor, and that reverses the whole outcome without changing which value matters most.

That is fine for a list grouped by door, but it rules out other natural views of the same rights. A list of what starts next, regardless of door, cannot come from this class. Anyone needing one has to write a second comparer and repeat the tie-breaking, and the two could then drift apart over what counts as a tie.

Take a right for group 12 from 08:00 to 10:00 and another for group 3 from 09:00 to 10:00 on the same day. Today, ascending, comparing the first with the second gives a positive number because 12 is greater than 3, so the 09:00 right comes first. The times are never read. If the start time leads, 08:00 against 09:00 gives a negative number and the group 12 right comes first, which is what a chronological list needs.

The smallest useful choice is a single leading key. I considered letting the caller pass a whole list of keys, but that raises questions about duplicates, omissions and empty lists, all of which need rules and validation. With one leading key followed by the existing sequence there is nothing to omit: every one of the four values is still compared before two rights are called equal. If both rights above start at 08:00, the leading comparison gives 0, and the group numbers decide with a positive result, just as they do today.

To express this I replace the nested ifs with a loop over an enum whose members are declared in today's order, and move the four CompareTo calls into one private method that picks the right pair of values. Keeping the nesting and putting a switch in front of it would work too, but then every property comparison would appear twice. In the loop the leading key is compared a second time when its turn comes. That is harmless, because the loop only runs while everything so far has tied, so the repeat gives 0 and the next key is tried.

The default order must not move. GroupOrDoorNumber is the first enum member and therefore has the value 0, so a comparer built with only a direction has it as its leading key without any extra assignment. Its sequence is then group, start, end, profile, with each one read only after the earlier ones tie, exactly as now. ReservationRightCollection sorts its rights through the one-argument constructor with ascending direction, so that call keeps compiling and keeps its order. I add a second constructor and do not give the existing one an optional parameter, since that would change its signature for assemblies already compiled against it.

The class is marked Serializable, and a new field affects that. A formatter reading older data would probably reject an object that lacks the new member, so I mark the field with OptionalField from System.Runtime.Serialization. When the member is missing it keeps the enum's zero value, which is the group or door number, and the restored comparer orders as it did when it was saved.

Both time properties are read through Value, so a right without a start or end time will probably throw when that key is reached. In the default order that happens only after the earlier keys tie. With a time as the leading key it happens for any pair of rights, even for different doors. I do not invent a position for such rights, because that would be a new ordering rule and would alter what the default order does with them as well. Instead the new constructor's documentation says that every right compared needs a value for the leading key.

Direction stays where it is. The descending check runs after the keys have produced a result, so it reverses the complete outcome whichever key leads. In the example, descending with the start time leading puts the 09:00 right first. Null entries also keep the placement the header comment describes, since the new code sits only in the branch where both rights are present. An enum value outside the four members makes the comparison throw ArgumentOutOfRangeException, which is better than quietly treating it as some other key.

The header comment describes the single sequence, so it needs a sentence about the leading key. The comment using group 12 at 08:00 and 09:00 goes away with the nested code it explains.

Tests should pin the one-argument constructor against pairs that differ in each of the four values in turn, so the default sequence is fixed. Then, for each leading key, one pair where that key and the group number disagree, and one pair where the key ties and the usual sequence decides. The two 08:00 rights above suit the latter. One descending case with the start time leading, and one pair equal in all four values that must give 0, complete it.

@@ -1,18 +1,31 @@
 /*
  * Orders reservation rights by group or door number, then start time, end time and time profile
  * number, reading each key only when all earlier keys tie. ReservationRightCollection.Sort uses it
- * with ascending direction. Null entries sort before any right, and a descending comparer flips
+ * with ascending direction. A comparer can be given another key to compare ahead of that sequence.
+ * Null entries sort before any right, and a descending comparer flips
  * every nonzero result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Symelor.Garlenor.DTO.Enumerations;
 
 namespace Symelor.Garlenor.DTO.MediaApplications.Data.CardLink
 {
+    /// <summary>
+    /// Sort keys of a reservation right, declared in the order in which they are compared
+    /// </summary>
+    public enum ReservationRightSortKey
+    {
+        GroupOrDoorNumber,
+        FromDateTime,
+        ToDateTime,
+        TimeProfileNumber
+    }
+
     /// <summary>
     /// Sort comparer for reservation right collection
     /// </summary>
@@ -26,12 +39,30 @@
         private ListSortDirection SortDirection => _SortDirection;
 
         /// <summary>
+        /// Compared ahead of the usual sequence. Data serialized without it gets GroupOrDoorNumber.
+        /// </summary>
+        [OptionalField]
+        private ReservationRightSortKey _LeadingKey;
+        private ReservationRightSortKey LeadingKey => _LeadingKey;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sortDirection">Sort direction</param>
         public ReservationRightComparer(ListSortDirection sortDirection)
         {
             _SortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Constructor for an order in which the given key counts first
+        /// </summary>
+        /// <param name="sortDirection">Sort direction</param>
+        /// <param name="leadingKey">Key compared first, every right compared needs a value for it</param>
+        public ReservationRightComparer(ListSortDirection sortDirection, ReservationRightSortKey leadingKey)
+            : this(sortDirection)
+        {
+            _LeadingKey = leadingKey;
         }
 
         /// <summary>
@@ -59,23 +90,15 @@
             }
             else
             {
-                result = reservationRight1.GroupOrDoorNumber.CompareTo(reservationRight2.GroupOrDoorNumber);
+                result = CompareKey(LeadingKey, reservationRight1, reservationRight2);
 
-                if (result == 0)
+                // Ties go through all keys in declared order. Meeting the leading key again is
+                // harmless, it can only tie once more.
+                for (ReservationRightSortKey sortKey = ReservationRightSortKey.GroupOrDoorNumber;
+                    result == 0 && sortKey <= ReservationRightSortKey.TimeProfileNumber;
+                    sortKey++)
                 {
-                    // Equal group numbers fall through to the start time. For example, two rights
-                    // for group 12 starting at 08:00 and 09:00 give a negative result here.
-                    result = reservationRight1.FromDateTime.Value.CompareTo(reservationRight2.FromDateTime.Value);
-
-                    if (result == 0)
-                    {
-                        result = reservationRight1.ToDateTime.Value.CompareTo(reservationRight2.ToDateTime.Value);
-
-                        if (result == 0)
-                        {
-                            result = reservationRight1.TimeProfileNumber.CompareTo(reservationRight2.TimeProfileNumber);
-                        }
-                    }
+                    result = CompareKey(sortKey, reservationRight1, reservationRight2);
                 }
             }
 
@@ -95,5 +118,25 @@
             // Ascending passes the CompareTo value through, so its magnitude need not be 1.
             return result; // For ascending sort direction
         }
+
+        /// <summary>
+        /// Compares two existing rights by a single key, in ascending order
+        /// </summary>
+        private static int CompareKey(ReservationRightSortKey sortKey, ReservationRight right1, ReservationRight right2)
+        {
+            switch (sortKey)
+            {
+                case ReservationRightSortKey.GroupOrDoorNumber:
+                    return right1.GroupOrDoorNumber.CompareTo(right2.GroupOrDoorNumber);
+                case ReservationRightSortKey.FromDateTime:
+                    return right1.FromDateTime.Value.CompareTo(right2.FromDateTime.Value);
+                case ReservationRightSortKey.ToDateTime:
+                    return right1.ToDateTime.Value.CompareTo(right2.ToDateTime.Value);
+                case ReservationRightSortKey.TimeProfileNumber:
+                    return right1.TimeProfileNumber.CompareTo(right2.TimeProfileNumber);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortKey));
+            }
+        }
     }
 }
